When a cover download keeps running out of time, the caller ends up with what looks like a cancellation, though nobody cancelled. Timeouts should always be retried like other passing failures and, once attempts run out, be reported as a cover download failure callers already handle.

The timeout handler in the retry loop only accepts a TaskCanceledException while the caller's token is quiet and attempt is still below MaxAttempts. On the third attempt the filter says no, so the raw TaskCanceledException leaves the loop. To the caller that is the same type a real cancellation produces. I know the pack download's handler accepts CoverHttpException but not TaskCanceledException, so a slow server gets past the handling meant for failed downloads; the catalog handler accepts both types.

There is a second, smaller gap in the same filter. A token check such as ThrowIfCancellationRequested throws the base OperationCanceledException, which the TaskCanceledException clause does not match. Code run inside the action with the attempt's token may well do that, and such a timeout would then escape on the first attempt with no retry. Catching the base type covers both forms.

I keep the check on the caller's token in the filter and move the attempt count into the handler, where the last timeout becomes a CoverHttpException carrying the original exception as its inner one. A TimeoutException would describe the event well, but the pack handler does not list it, so callers would have to change. Adding TaskCanceledException to callers' handlers instead would blur real cancellations with failures. Two comments need to follow: the summary of CoverHttpException calls it non-transient, and the loop comment says the only exceptional exit is one no filter accepts.

Take a timeout on attempt 3 with the caller's token not cancelled: today a TaskCanceledException comes out, afterwards a CoverHttpException saying the download timed out on attempt 3 of 3. A plain OperationCanceledException on attempt 1 escapes today; afterwards it waits 250 ms and tries again. If the caller has cancelled, the filter still declines and the cancellation passes through untouched. Tests should pin those three cases, plus the inner exception on the final failure.

@@ -23,7 +23,7 @@
 /// <summary>The result of a catalog request.</summary>
 public sealed record CoverCatalogHttpResult(bool NotModified, string Json, string ETag);
 
-/// <summary>A non-transient HTTP request failure.</summary>
+/// <summary>An HTTP request failure that is permanent or that outlasted every retry.</summary>
 public class CoverHttpException : Exception
 {
     /// <summary>Initializes an instance with no message.</summary>
@@ -353,8 +353,9 @@
     /// <summary>Runs a bounded HTTP operation with linear backoff.</summary>
     private static async Task<T> ExecuteWithRetryAsync<T>(Func<CancellationToken, Task<T>> action, TimeSpan timeout, CancellationToken cancellationToken)
     {
-        // The loop has no exit condition of its own; it ends by returning a result or by an
-        // exception that no catch filter accepts, as happens on the third attempt.
+        // The loop has no exit condition of its own; it ends by returning a result, by an
+        // exception that no catch filter accepts, or by the timeout handler giving up. The third
+        // attempt is always the last.
         for (var attempt = 1; ; attempt++)
         {
             // The source is disposed at the end of each iteration, after the backoff delay.
@@ -375,12 +376,17 @@
                 Log.Debug(exception, "Cover download failed; retrying attempt {Attempt}.", attempt + 1);
                 await Task.Delay(TimeSpan.FromMilliseconds(250 * attempt), cancellationToken).ConfigureAwait(false);
             }
-            catch (TaskCanceledException exception) when (!cancellationToken.IsCancellationRequested && attempt < MaxAttempts)
-            {
-                // HttpClient reports its own timeouts as TaskCanceledException; the filter retries
-                // only when the caller has not cancelled, which means the attempt's own deadline
-                // fired. InvalidDataException and permanent CoverHttpException are not caught and
+            catch (OperationCanceledException exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                // The caller has not cancelled, so the attempt ran out of time. HttpClient reports
+                // that as TaskCanceledException, while a plain token check throws the base type.
+                // InvalidDataException and permanent CoverHttpException are not caught and
                 // propagate immediately.
+                // A timeout on the last attempt is wrapped so that callers do not mistake it for
+                // a cancellation of their own.
+                if (attempt >= MaxAttempts)
+                    throw new CoverHttpException($"The cover download timed out on attempt {attempt} of {MaxAttempts}.", exception);
+
                 Log.Debug(exception, "Cover download timed out; retrying attempt {Attempt}.", attempt + 1);
                 await Task.Delay(TimeSpan.FromMilliseconds(250 * attempt), cancellationToken).ConfigureAwait(false);
             }
